The report of items without stock movements can only be told where to start looking through a calendar date. The question people really ask is which items have been still for the last 30, 90 or 180 days, so every screen or caller has to do that subtraction itself. Let the report parameters also accept and show the window as a whole number of days counted back from today, always in step with the start date and with change notifications. No number means no start date; counts outside 0 to 36500 are refused. What the report receives and what is serialized must stay as they are.

The start of the window lives in one place, `mDataRegistrazioneMovimentiDal`, and the only way to reach it is the `DataRegistrazioneMovimentiDal` property. That property goes to the report under the name `DataCalcolo`. Nothing in the entity relates the date to the present day, so "no movement for 90 days" has to be turned into a date before it gets here. The need is real because this report is about inactivity, and inactivity is naturally a length of time.

I add a nullable `GiorniSenzaMovimenti` property as a second view of the same filter. It has no field of its own: the getter derives the count from the stored date, and the setter computes a date and assigns it through `DataRegistrazioneMovimentiDal`. With a single stored value, the two can never disagree.

The obvious alternative is to store the count and publish it as its own report parameter. I reject that because the report would then receive a parameter it probably does not know, and somebody would have to decide which of the two wins when both are set. Deriving the count leaves `DataCalcolo` as the only thing sent. The engine already prints the start date in the report's filter description when it is not a null date, so a window entered in days shows up there as an ordinary date.

For the same reason the new property carries neither `DataMember` nor `DataParameter`. The class is a data contract, so an unmarked property is left out of the serialized form. If the count travelled too, the receiving side would assign both members in turn, and a message read after midnight could shift the date by a day.

Take a reference day of 15 March 2024. Today, to ask for 90 days, the caller must work out 16 December 2023 and assign that. With the new property, assigning 90 stores exactly 16 December 2023, and reading the count back on the same day gives 90. Going the other way, assigning 1 January 2024 to the date raises only the date's own pair of notifications at present; afterwards it also announces the day count, which reads 74.

Those notifications are the part that is easy to get wrong. A screen showing both values must refresh the count when the date is changed directly, so the date setter has to announce the dependent property. I do it only when the count really differs: moving the date from midnight to noon of the same day changes the ticks but not the count, and the existing setters are careful not to announce a change that did not happen. The changing notifications stay ahead of the assignment and the changed ones after it, as now.

To decide whether the count differs I compare it for the old and the new date, and both must be measured from the same day. If the clock were read twice, a setter running across midnight could see a difference that does not exist, or miss one that does. So the reference day is read once and passed to the calculation, and the day-count setter does the same.

Not every date has a sensible count. The field starts at `DateTime.MinValue`, which would otherwise show as more than seven hundred thousand days. A start date in the future would give a negative number. In both cases the getter returns null, meaning that the filter is not expressed in days. I use one range check, 0 to 36500, instead of a special test for the minimum date, because it also covers other very old dates that may be used as placeholders.

The same limit applies on the way in. A negative count would place the start in the future, and a huge one would run off the bottom of the `DateTime` range or land on the value that means no date. I throw `ArgumentOutOfRangeException` instead of clamping, since silently turning an input into a different window would give a believable but wrong report. The limit is a public constant so that an input control can use it as its maximum. I considered reporting the problem in `OnIsValid`, but by then there is no date to hold such a count, so the setter is the right place to refuse it.

Assigning null clears the date back to `DateTime.MinValue`, the value the field starts with. The setter first compares the requested count with the current one and does nothing when they match. This matters for two cases: writing back an unchanged number does not strip the time of day from a date that has one, and writing null while the date is in the future does not wipe that date. The consequence is that a future date can only be cleared through the date property, which I find acceptable.

There is one subtlety about time zones. `DateTime.Today` has a local `Kind`, and a local value serialized through the data contract carries its offset, so a machine in another zone could read it as the evening before. I mark the computed date as unspecified, which keeps it a plain calendar day. The subtraction that produces the count does not look at `Kind`, so nothing else is affected.

The count is an input aid and not a rolling window. If the parameters are kept somewhere and opened a week later, the stored date is the same and the count reads seven days more. A window that moves by itself would need the count to be stored, and that touches the saved format, so I leave it out. Whether the report includes movements made on the start day itself is decided elsewhere and still has to be checked; the new property does not alter it either way.

The current day comes from a small protected virtual method, so a test can derive from the entity and fix it. With the day set to 15 March 2024, tests should pin 90 to 16 December 2023, 0 to the day itself, 36500 as accepted, and -1 and 36501 as refused with the date untouched. They should also check null after construction, null for a future date, the clearing on null, the order of the notifications, and silence for a change of time within the same day. A serialization round trip should show that only the date is written.

Several comments need to follow the code. The header says that each property has a private field and that validation is left entirely to the base class, and neither remains exact once a derived property refuses bad counts. The class summary, the notes on the date and its field, and the one on `OnIsValid` also deserve a mention of the day count. Existing callers, such as the engine that sets `Deposito` and reads the date, keep working as they are.

@@ -2,9 +2,10 @@
  * Holds the filters for a report on items with no stock movements: an item range, a description, a
  * validity-date switch, a start date, one warehouse and a display choice. Each property stores its
  * value in a private field and raises the changing and changed notifications around the
- * assignment. The attributes declare serialization, length limits and the required warehouse, and
- * they list which values go to the report's LocationParameters group. Validation is left entirely
- * to the base class.
+ * assignment. The one exception is GiorniSenzaMovimenti, which has no field and expresses the start
+ * date as a number of days before today. The attributes declare serialization, length limits and
+ * the required warehouse, and they list which values go to the report's LocationParameters group.
+ * Validation is left to the base class, apart from the range check on the number of days.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,7 +16,8 @@
 namespace Pellarex.Magazzino
 {
     /// <summary>
-    /// Parameters for the report of items without movements in one warehouse since a given date.
+    /// Parameters for the report of items without movements in one warehouse since a given date,
+    /// which can also be given as a number of days before today.
     /// </summary>
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class ArticoliNonMovimentatiEntity : CategorieArticoliRptEntity
@@ -23,6 +25,12 @@
         #region Fields
 
         /// <summary>
+        /// Highest number of days accepted by GiorniSenzaMovimenti, a hundred years of 365 days. It
+        /// keeps the computed start dates well away from DateTime.MinValue.
+        /// </summary>
+        public const int MaxGiorniSenzaMovimenti = 36500;
+
+        /// <summary>
         /// Both ends of the item range start as null and may stay null, since neither property
         /// carries Required.
         /// </summary>
@@ -33,6 +41,7 @@
         /// <summary>
         /// In this class the field starts at DateTime.MinValue; the first-of-fiscal-year default is
         /// only declared by the attribute on the property and is never computed here.
+        /// GiorniSenzaMovimenti is always worked out from this field.
         /// </summary>
         private DateTime mDataRegistrazioneMovimentiDal;
         private string mDeposito;
@@ -132,6 +141,7 @@
         /// <summary>
         /// Published to the report as "DataCalcolo", not under its property name. It defaults to
         /// the first day of the fiscal year, while the valuation entity's DataCalcolo defaults to its last day.
+        /// Assigning it also updates GiorniSenzaMovimenti, which is the same filter counted in days.
         /// </summary>
         [DataMember]
         [DataParameter(Group = "LocationParameters", Name = "DataCalcolo")]
@@ -148,9 +158,52 @@
                 {
                     // DateTime != compares ticks only, so two values with the same ticks but a
                     // different Kind count as equal and raise nothing.
+
+                    // The reference day is read once, so that both counts are measured from the same
+                    // day even if midnight passes in between.
+                    DateTime dataRiferimento = GetDataRiferimento();
+                    bool giorniModificati = CalcolaGiorni(mDataRegistrazioneMovimentiDal, dataRiferimento)
+                        != CalcolaGiorni(value, dataRiferimento);
+
                     this.RaiseNotifyPropertyChanging("DataRegistrazioneMovimentiDal");
+                    if (giorniModificati)
+                    {
+                        this.RaiseNotifyPropertyChanging("GiorniSenzaMovimenti");
+                    }
                     mDataRegistrazioneMovimentiDal = value;
                     this.RaiseNotifyPropertyChanged("DataRegistrazioneMovimentiDal");
+                    if (giorniModificati)
+                    {
+                        this.RaiseNotifyPropertyChanged("GiorniSenzaMovimenti");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The start date seen as a number of days before today. It is null when the date is not
+        /// set, lies in the future or is more than MaxGiorniSenzaMovimenti days old. Assigning null
+        /// clears the start date; a number outside 0..MaxGiorniSenzaMovimenti is refused with an
+        /// ArgumentOutOfRangeException.
+        /// It carries neither DataMember nor DataParameter on purpose: only the date is serialized
+        /// and sent to the report.
+        /// </summary>
+        public int? GiorniSenzaMovimenti
+        {
+            get
+            {
+                return CalcolaGiorni(mDataRegistrazioneMovimentiDal, GetDataRiferimento());
+            }
+            set
+            {
+                DateTime dataRiferimento = GetDataRiferimento();
+
+                // Writing back the current count leaves the date alone, so its time of day survives
+                // and a future date, which reads as null, is not cleared by assigning null.
+                if (CalcolaGiorni(mDataRegistrazioneMovimentiDal, dataRiferimento) != value)
+                {
+                    // The date setter raises the notifications for both properties.
+                    DataRegistrazioneMovimentiDal = CalcolaDataInizio(value, dataRiferimento);
                 }
             }
         }
@@ -201,8 +254,45 @@
         #region Methods
 
         /// <summary>
+        /// Counts the calendar days from dataInizio to dataRiferimento, ignoring the time of day.
+        /// Returns null when the count falls outside 0..MaxGiorniSenzaMovimenti, which includes a
+        /// start date still at DateTime.MinValue.
+        /// </summary>
+        private static int? CalcolaGiorni(DateTime dataInizio, DateTime dataRiferimento)
+        {
+            int giorni = (dataRiferimento.Date - dataInizio.Date).Days;
+            if (giorni < 0 || giorni > MaxGiorniSenzaMovimenti)
+            {
+                return null;
+            }
+            return giorni;
+        }
+
+        /// <summary>
+        /// Inverse of CalcolaGiorni: gives the date that lies the given number of days before
+        /// dataRiferimento, or DateTime.MinValue when there is no number.
+        /// </summary>
+        private static DateTime CalcolaDataInizio(int? giorni, DateTime dataRiferimento)
+        {
+            if (!giorni.HasValue)
+            {
+                return DateTime.MinValue;
+            }
+            if (giorni.Value < 0 || giorni.Value > MaxGiorniSenzaMovimenti)
+            {
+                throw new ArgumentOutOfRangeException("giorni", giorni.Value,
+                    "Il numero di giorni deve essere compreso tra 0 e " + MaxGiorniSenzaMovimenti + ".");
+            }
+
+            // An unspecified Kind keeps the result a plain calendar day: a local one would be
+            // serialized with its offset and could shift by a day in another time zone.
+            return DateTime.SpecifyKind(dataRiferimento.Date.AddDays(-giorni.Value), DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
         /// Adds no checks of its own. Nothing here compares ArticoloDa with ArticoloA or checks the
-        /// start date.
+        /// start date. A number of days out of range is already refused by the GiorniSenzaMovimenti
+        /// setter and never becomes a start date.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
@@ -212,6 +302,16 @@
 
         }
 
+        /// <summary>
+        /// The day from which GiorniSenzaMovimenti is counted back, today unless a derived class
+        /// fixes another one. It must not rely on instance state, because the date setter also calls
+        /// it while the entity is being deserialized.
+        /// </summary>
+        protected virtual DateTime GetDataRiferimento()
+        {
+            return DateTime.Today;
+        }
+
         #endregion
     }
 
